The summary of a blocked-time entry does not say when the time is actually blocked. It lists only a date, the participants and the reason. For a repeating block the date becomes a range, which reads as if every day in it were taken, even if the block only recurs on some days.

Blocked-time entries should also show their time of day with the duration, directly after the date, and their repetition pattern as the last row, labelled as for ordinary appointments. Entries whose start and end time are equal get no time row. Ordinary appointments must look exactly as they do today.

The blocked-time layout builds a fixed array of three items: an unlabelled date, "für" with the participants, and "Grund" with the reason. Nothing in it reads the start time, the end time or the duration. The ordinary layout does read them, through GetStartzeit, m_XmlEnde and GetDauerAsString on the same m_Content object. So the information is available on the type, and the blocked layout simply never asks for it.

The repetition is the more misleading half. When m_XmlTerminWiederholen is set, the blocked layout appends m_XmlDatumEnde to the date after " - ". That is a correct statement of the span of the series, but on its own it looks like one uninterrupted block. The ordinary layout has a row built from GetWiederholungAsString that tells the pattern, and the blocked one has no counterpart. A reader deciding whether a certain day is free cannot tell from this summary.

Take a block from 04.03.2024 to 27.05.2024 that recurs weekly from 09:00 to 12:00. Today the list shows "04.03.2024 - 27.05.2024", then the participants, then the reason, assuming dates print in that form. With the new rows it shows the same range, then "Uhrzeit" with "09:00 - 12:00" followed by the duration text in parentheses, then participants and reason, and finally "Wiederholung" with the pattern text. The weekly rhythm and the morning hours are both legible, and the range no longer has to carry a meaning it cannot express.

The second case is a single block whose start and end time are equal. The ordinary layout treats equal times as having no end worth showing and prints only date and start. For a block, a lone start time would be worse than nothing: it would suggest a block that begins at some hour and never says when it stops. Equal times are probably also what an entry without a meaningful time of day carries, though how such entries are stored still has to be checked. I therefore leave the time row out entirely in that case, so such an entry keeps the three rows it has now.

Both layouts then need the same comparison and the same formatting of start, end and duration. Copying the block would leave two places that have to agree on separators and on what counts as a real span. I prefer to move it into two small private methods: HatZeitspanne answers whether the end differs from the start, and AppendUhrzeit writes the start and, if there is a span, the end and duration. The ordinary layout still writes its date first and then calls AppendUhrzeit on the same builder, so the sequence of appended texts and separators is what it was.

Another way would be to let blocked entries run through the ordinary layout and only vary a few rows. I decide against it. That layout labels its rows "Interne" and "Anlass" where the blocked one says "für" and "Grund", it adds status and category rows, and it has no "Freihalten" title. Merging them would need a condition at nearly every row and would change more of the display than is wanted. Two layouts with a shared time text is the smaller step.

For the repetition row I use only the pattern text in the blocked layout. The ordinary row appends the start and end dates of the series because nothing else there shows the range. In the blocked layout the first row already contains it, so repeating the dates would only make the list longer. The row goes last, which is also where the ordinary layout puts it, and the time row goes directly after the date because the two belong together.

Since the rows are now conditional, a literal array no longer fits, and I collect the items in a List as the ordinary layout does. The call that creates the action list in the blocked case passes an array together with the "Freihalten" title and a null argument. I do not want to rely on an overload accepting a list in that combination, so I convert with ToArray and keep the argument types exactly as they are. The "Freihalten" title and the null stay untouched.

One detail is the first AppendText call on an empty builder in the blocked time row, which passes two spaces as separator. The ordinary layout already does the same with its date on a fresh builder, so the helper probably skips the separator when there is nothing before it. The page that creates this item passes itself and the appointment to the constructor, and that signature does not change, so nothing is needed there.

A test should pin down four blocked entries: with and without a time span, each repeating and not repeating. The span decides the "Uhrzeit" row, the repetition flag decides the "Wiederholung" row and the date range, and neither should influence the other. For ordinary appointments, one with differing times and one with equal times should give the same "Uhrzeit" text as before. The comments that describe the two layouts also need to mention the new rows, otherwise they would understate what a blocked entry shows.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only summary rows of an appointment as an action list. GetFrameContentList picks
- * between two layouts: blocked-time entries get a short date, participants and reason list, and
- * all other appointments get time, optional reminder, participants, occasion, and rows for status,
- * category and repetition that appear only when they differ from the plain case.
+ * between two layouts: blocked-time entries get a short list of date, participants and reason, plus
+ * rows for the time of day and the repetition pattern where the entry has them, and all other
+ * appointments get time, optional reminder, participants, occasion, and rows for status, category
+ * and repetition that appear only when they differ from the plain case.
  */
 using PelbeRen.Kunden.XMLElement;
 using PelbeRen.Termine.XMLElement;
@@ -23,26 +24,58 @@
 			m_Content = _Content;
 		}
 
+		// True when the end differs from the start time, so that there is a time span to show.
+		private bool HatZeitspanne()
+		{
+			return m_Content.m_XmlEnde.Value.Compare(m_Content.GetStartzeit()) != 0;
+		}
+
+		// Appends the start time. The end time and duration are added only when the end differs
+		// from the start time.
+		private void AppendUhrzeit(StringBuilder zeitSb)
+		{
+			zeitSb.AppendText($"{m_Content.GetStartzeit()}", "  ");
+
+			if (HatZeitspanne())
+			{
+				zeitSb.AppendText($"{m_Content.m_XmlEnde.Value}", " - ");
+				zeitSb.AppendText($"({m_Content.GetDauerAsString()})", " ");
+			}
+		}
+
 		private void AddFrameContent_Freihalten(List<CFrameContent> content)
 		{
 			// For a repeating block the end date is appended after a " - " separator, giving a
-			// date range; otherwise only the single date is shown.
+			// date range; otherwise only the single date is shown. The range alone does not tell
+			// which days are blocked, so the pattern gets its own row at the end of the list.
 			StringBuilder datum = new StringBuilder(m_Content.GetDatumAsString());
 			if (m_Content.m_XmlTerminWiederholen.Value)
 			{
 				datum.AppendText($"{m_Content.m_XmlDatumEnde.Value}", " - ");
 			}
 
-			content.Add(new CFrameContent_ActionList(m_ParentContentPage, new CFrameContent_ActionListItem[]
+			List<CFrameContent_ActionListItem> actionItems = new List<CFrameContent_ActionListItem>();
+			actionItems.Add(new CFrameContent_ActionListItem("", datum.ToString()));
+			// Without a time span a lone start time would say nothing about the blocked period.
+			if (HatZeitspanne())
 			{
-				new CFrameContent_ActionListItem("", datum.ToString()),
-				new CFrameContent_ActionListItem("für", m_Content.GetZeilenInfoInternBeteiligte()),
-				new CFrameContent_ActionListItem("Grund", m_Content.m_XmlAnlass.Value),
-			}, "Freihalten", null));
+				StringBuilder zeitSb = new StringBuilder();
+				AppendUhrzeit(zeitSb);
+				actionItems.Add(new CFrameContent_ActionListItem("Uhrzeit", zeitSb.ToString()));
+			}
+			actionItems.Add(new CFrameContent_ActionListItem("für", m_Content.GetZeilenInfoInternBeteiligte()));
+			actionItems.Add(new CFrameContent_ActionListItem("Grund", m_Content.m_XmlAnlass.Value));
+			if (m_Content.m_XmlTerminWiederholen.Value)
+			{
+				actionItems.Add(new CFrameContent_ActionListItem("Wiederholung", m_Content.GetWiederholungAsString()));
+			}
+
+			content.Add(new CFrameContent_ActionList(m_ParentContentPage, actionItems.ToArray(), "Freihalten", null));
 		}
 		protected override void GetFrameContentList(List<CFrameContent> content)
 		{
-			// Blocked-time entries use their own layout and skip all rows below.
+			// Blocked-time entries use their own layout, with their own time and repetition rows,
+			// and skip everything below.
 			if (m_Content.IstFreihalten())
 			{
 				AddFrameContent_Freihalten(content);
@@ -53,15 +86,8 @@
 			StringBuilder zeitSb = new StringBuilder();
 			zeitSb.AppendText($"{m_Content.GetDatum()}", "  ");
 
-			zeitSb.AppendText($"{m_Content.GetStartzeit()}", "  ");
-
-			// The end time and duration are added only when the end differs from the start time;
-			// an appointment starting and ending at the same time shows only date and start.
-			if (m_Content.m_XmlEnde.Value.Compare(m_Content.GetStartzeit()) != 0)
-			{
-				zeitSb.AppendText($"{m_Content.m_XmlEnde.Value}", " - ");
-				zeitSb.AppendText($"({m_Content.GetDauerAsString()})", " ");
-			}
+			// An appointment starting and ending at the same time shows only date and start.
+			AppendUhrzeit(zeitSb);
 
 			List<CFrameContent_ActionListItem> actionItems = new List<CFrameContent_ActionListItem>();
 			actionItems.Add(new CFrameContent_ActionListItem("Uhrzeit", zeitSb.ToString()));
